When a formula cannot be saved, the formula editor moves the focus to one field and says nothing. The user has to guess that the default description was left in place or that an operand is unfinished. With several faults, each one only comes to light on the next attempt to save.

A refused save should show every field that blocks it at once, each with a short reason. The mark should go away when that field is changed or another formula is loaded. What is accepted, and which field takes the focus, should stay as it is.

CheckDetail decides whether the formula in the controls may be saved. It compares the description with the NEW_FORMULA label, then asks operandoAlpha, operandoBeta and operandoGamma in turn whether they are compiled. The first check that fails moves the focus and returns false, and nothing else happens in this method. A caret in a box is a weak hint, and an operand control with the focus does not say why it has it.

The early returns also hide later faults. Take a new formula whose description still equals the label and whose three operands are all uncompiled. Today the first save selects the description and stops. After a rename, the second save stops at Alpha, the third at Beta and the fourth at Gamma, so the user goes through four refused saves to learn what was known at the first. With the new check, the first save marks all four fields and still puts the focus in the description.

The second case is a renamed formula where only Beta is uncompiled. Today the focus lands on operandoBeta without a word. Under the new code the focus lands in the same place, and operandoBeta also carries an error icon whose tooltip reads "Beta still has to be completed.", given that lbBeta shows "Beta". The other three fields get an empty error text, which means no icon, so marks left from an earlier attempt disappear as well.

I use the standard ErrorProvider from Windows Forms. A message box would interrupt the user and could not stay beside the fields while they are being fixed. An additional label in the panel would take up layout space and would have to list several faults in one line. The provider puts the reason on the field itself and leaves the layout alone. I turn the blinking off, because several icons may appear together. The components field is declared but not assigned around its declaration, so I create the container along with the provider and let the container own it, which ties its lifetime to the form in the usual designer way.

All four results have to be worked out before the first return, so they go into local booleans. The blocks that set the focus keep their order and their content and only test those booleans. The operand checks share a small method that takes the control and the caption of its label. Using the caption keeps the name in the message the same as the one on the form, including when the label has been translated. One consequence is that IsCompiled is now asked of all three operands even when the description has already failed. It reads like a plain query, but I still have to check that it neither moves the focus nor alters the control.

A mark must not outlive its cause. When the user edits the description, its handler clears the mark on txtDesc. The three operand handlers have identical bodies, so I route them through one method that receives the operand, and the clearing is written once there. The rest of that body keeps its order: the m_manual test first, then history, then the buttons and the equation. Clearing on any change is deliberately simple: an operand that is changed but still incomplete loses its icon until the next save, which marks it again.

Loading another formula needs its own step. OnDetailUpdate fills the controls while m_manual is true, and the handlers return at once in that state, so they never reach the clearing. I therefore clear the four marks at the top of OnDetailUpdate, before the return for a null m_element, so that an emptied selection does not keep old icons either. I set empty texts instead of calling Clear on the provider, because Clear also drops the icon paddings set at construction.

The paddings exist because the default position is just outside the right edge of a control, where there is probably too little room. The description icon is drawn inside the box with a padding of -20, and the operand icons move left by 4 pixels. That is worth looking at on screen, also at a higher display scale.

The two message texts are fixed English. The existing label comes from DefineLabels by an ID_Label value, and new entries there would reach beyond this form, so translating the sentences is left for later. Callers are not affected: FormModule creates the form with its parameterless constructor, which stays, and CheckDetail returns true and false for the same input as before, provided IsCompiled is the plain query it appears to be.

A test should pin the return value and the set of marked fields together. With the default description and three uncompiled operands, the result is false and all four controls have an error text. With only Beta uncompiled, only operandoBeta has one. Changing Beta empties its text and leaves a mark on Gamma in place, and loading another formula empties all four. A fully valid formula returns true with no marks.

@@ -92,33 +92,35 @@
             // The description is stored trimmed, while `CheckDetail` compares the untrimmed box
             // text.
             m_element.Desc = txtDesc.Text.Trim();
+            epDetail.SetError(txtDesc, "");
             SetButtonsStatus();
         }
 
         /// <summary>
-        /// Nothing is assigned to `m_element` here; the handler records history, refreshes the
-        /// buttons and rebuilds the equation from `m_element` as it stands.
+        /// Nothing is assigned to `m_element` here; `OperandoChanged` records history, clears the
+        /// error mark of the operand, refreshes the buttons and rebuilds the equation from
+        /// `m_element` as it stands.
         /// </summary>
         private void operandoAlpha_ValueChanged(object sender, EventArgs e)
         {
+            OperandoChanged(operandoAlpha);
+        }
+
+        private void operandoBeta_ValueChanged(object sender, EventArgs e)
+        {
+            OperandoChanged(operandoBeta);
+        }
+
+        private void operandoGamma_ValueChanged(object sender, EventArgs e)
+        {
+            OperandoChanged(operandoGamma);
+        }
+
+        private void OperandoChanged(CustomControls.OperandoFormulaCtrl operando)
+        {
             if (m_manual)return;
             OnHistoryDo();
-            SetButtonsStatus();
-            UpdateControls();
-        }
-
-        private void operandoBeta_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_manual)return;
-            OnHistoryDo();
-            SetButtonsStatus();
-            UpdateControls();
-        }
-
-        private void operandoGamma_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_manual)return;
-            OnHistoryDo();
+            epDetail.SetError(operando, "");
             SetButtonsStatus();
             UpdateControls();
         }
@@ -158,6 +160,13 @@
         {
             base.OnDetailUpdate();
 
+            // The handlers do not clear the marks while `m_manual` is set, so it is done here.
+            // `epDetail.Clear` is avoided because it would also drop the icon paddings.
+            epDetail.SetError(txtDesc, "");
+            epDetail.SetError(operandoAlpha, "");
+            epDetail.SetError(operandoBeta, "");
+            epDetail.SetError(operandoGamma, "");
+
             if (m_element == null) return;
             // The assignments below fire the change handlers, and this flag makes each of them
             // return at once; it is cleared only after `UpdateControls`.
@@ -197,32 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks an uncompiled operand with an error icon, or removes the icon when it is compiled.
+        /// </summary>
+        private bool CheckOperando(CustomControls.OperandoFormulaCtrl operando, string name)
+        {
+            bool compiled = operando.IsCompiled();
+            epDetail.SetError(operando, compiled ? "" : name + " still has to be completed.");
+            return compiled;
+        }
+
         protected override bool CheckDetail()
         {
             // A description still equal to the label set by `OnBtNew` marks an untouched new
-            // formula and is refused. The operands are then checked in the order Alpha, Beta,
-            // Gamma, and the first uncompiled one takes focus. The method returns true only when
-            // all four checks pass.
-            if (txtDesc.Text == Global.Instance.DefineLabels.GetValue(ID_Label.NEW_FORMULA))
+            // formula and is refused, and so is every uncompiled operand. All refused fields get
+            // an error icon, but only the first in the order description, Alpha, Beta, Gamma
+            // takes focus. The method returns true only when all four checks pass.
+            bool descOk = txtDesc.Text != Global.Instance.DefineLabels.GetValue(ID_Label.NEW_FORMULA);
+            epDetail.SetError(txtDesc, descOk ? "" : "The new formula needs its own description.");
+            bool alphaOk = CheckOperando(operandoAlpha, lbAlpha.Text);
+            bool betaOk = CheckOperando(operandoBeta, lbBeta.Text);
+            bool gammaOk = CheckOperando(operandoGamma, lbGamma.Text);
+
+            if (!descOk)
             {
                 txtDesc.SelectAll();
                 txtDesc.Focus();
                 return false;
             }
 
-            if (!operandoAlpha.IsCompiled())
+            if (!alphaOk)
             {
                 operandoAlpha.Focus();
                 return false;
             }
 
-            if (!operandoBeta.IsCompiled())
+            if (!betaOk)
             {
                 operandoBeta.Focus();
                 return false;
             }
 
-            if (!operandoGamma.IsCompiled())
+            if (!gammaOk)
             {
                 operandoGamma.Focus();
                 return false;
@@ -318,6 +343,7 @@
         private MetroFramework.Controls.MetroLabel lbGamma;
         private CustomControls.OperandoFormulaCtrl operandoGamma;
         private MetroFramework.Controls.MetroTextBox txtEquation;
+        private System.Windows.Forms.ErrorProvider epDetail;
         private System.ComponentModel.IContainer components;
 
 
@@ -345,6 +371,13 @@
             this.metroDBLayoutPanel1 = new System.Windows.Forms.DBLayoutPanel();
             this.lbDescription = new MetroFramework.Controls.MetroLabel();
             this.txtDesc = new MetroFramework.Controls.MetroTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.epDetail = new System.Windows.Forms.ErrorProvider(this.components);
+            this.epDetail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epDetail.SetIconPadding(this.txtDesc, -20);
+            this.epDetail.SetIconPadding(this.operandoAlpha, -4);
+            this.epDetail.SetIconPadding(this.operandoBeta, -4);
+            this.epDetail.SetIconPadding(this.operandoGamma, -4);
             this.splitContainer_main.Panel2.SuspendLayout();
             this.splitContainer_main.SuspendLayout();
             this.panel_control.SuspendLayout();
